The aliases.conf test only checks that the first two lines survive and that the third starts with the alias. It would still pass if Program.changeAlias wrote extra lines. It also never runs the method a second time. The start-up step probably runs on every launch, so a second run that appends another alias line would go unnoticed. The test should pin the file to exactly the two original lines plus one alias line. A second case should show that setting the alias twice still leaves one alias line, with the Cyrillic lines in code page 1251 unchanged.

The alias test does everything in one method. It makes a random folder under the temp path and writes two lines to aliases.conf in code page 1251, one of them a comment in Cyrillic. It points the Firebird DefaultInstance registry value at that folder and calls Program.changeAlias once by reflection. Then it reads the file back. In the finally block it puts the old registry value back and deletes the folder. The checks compare the first two lines with the originals and ask that the third line starts with "TTSdb = ".

That leaves two gaps. The first is that nothing limits how many lines the file has. lines.Take(2) only looks at the head, and lines[2] only looks at one position. A changeAlias that writes the alias twice, or adds a stray line, would still pass. The second gap is that the method runs only once. Program.changeAlias is probably called on every start of the application, so the case that matters in practice is a file that already holds the alias from an earlier start. The test never builds that file, so a second run that appends a duplicate "TTSdb = " line would not be caught.

Take the present input, the two lines "# Базы данных" and "TTSRFdb = /данные/DBTTS.FDB". Suppose one run produces those two lines plus "TTSdb = …" and an extra blank line. Every check passes. Suppose two runs produce two "TTSdb = " lines. Nothing tests that at all. With the new checks, the single-run case must give exactly three lines. The double-run case must also give three lines, with exactly one of them starting with "TTSdb = ".

Copying the setup into a second test would duplicate the registry and temp-folder handling, which is the delicate part of this code. So I move that setup into one private static helper. The helper takes the number of runs and the original lines as a params array, and it returns what ReadAllLines gives back in code page 1251. It looks up changeAlias once as a MethodInfo and invokes it in a loop inside the same try block. The finally still restores DefaultInstance and deletes the folder. The registry value is then redirected for the whole of both runs and never left pointing at a deleted folder between them. System.Reflection is already imported, so MethodInfo needs no new using.

The helper returns from inside the try. The finally then runs after ReadAllLines, as the current code does. The restore is unchanged: it writes back whatever GetValue returned, exactly as now. I leave that behaviour as it is, because it is not what this change is about.

The existing test becomes a call to the helper with one run and the same two lines. It keeps its two checks and adds one that the file has exactly three lines. Its name and the comment about the two original lines and the appended third still describe it correctly.

The new test runs the helper twice on the same two lines. It checks that the first two lines are still the originals, Cyrillic included, which shows that the second read-and-write cycle also keeps code page 1251. It checks that exactly one line starts with "TTSdb = ", using Assert.Single over a Where filter, since System.Linq is already imported. Last, it checks that the file still has three lines. The count check adds something the single-line filter misses: it rules out the second run adding some other line instead of a second alias.

I place the helper before the first key-file test, next to another private helper, CheckIcod. That keeps the helpers that talk to FrmStarter together. The new fact goes straight after the existing alias test, so the two alias cases sit side by side. The header comment at the top names what each test group must show. I extend its sentence about changeAlias to say that setting the alias again must still leave a single alias line, so the summary does not fall short of what the file now tests.

The cases I weigh are these. A runs value of zero is never used, so the helper does not need to guard against it. Both tests go through the same helper, so a failure in cleanup shows up the same way in both. The random folder name keeps the two tests' folders apart even if xUnit ran them in parallel, but not the DefaultInstance value they both set. They are also in the "Db" collection, which probably serialises them anyway. The new test does not depend on the exact path written after "TTSdb = ". It only asks for one such line, so it stays valid whatever database path changeAlias works out.

The key-file tests and the login test stay as they are. The change is limited to the alias start-up step: one new option on the shared setup, the number of runs, and one tighter check on the existing case.

@@ -2,7 +2,8 @@
  * Covers three start-up steps. FrmStarter's private key-file check is invoked by reflection, and
  * its printed output is compared with the form's own resource text. Program.changeAlias must
  * rewrite aliases.conf in a temporary folder that the registry's database-instance value points at
- * during the test. FrmLogin must create the first user when the workstation has none and check the
+ * during the test, and setting the alias again must still leave a single alias line. FrmLogin
+ * must create the first user when the workstation has none and check the
  * password afterwards. Tests that change the executable's Data folder, the registry, or the
  * current arm and user restore the files and registry value they touched.
  */
@@ -53,6 +54,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given lines to aliases.conf in code page 1251, in a folder the Firebird
+        /// instance value points at for the time of the call, runs Program.changeAlias the given
+        /// number of times and returns the file's lines afterwards.
+        /// </summary>
+        private static string[] ChangeAlias(int runs, params string[] original) {
+            Encoding cp1251 = Encoding.GetEncoding(1251);
+            // A random folder under the temp path. The trailing slash lets file names be appended
+            // directly.
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
+            Directory.CreateDirectory(dir);
+            File.WriteAllLines(dir + "aliases.conf", original, cp1251);
+            MethodInfo changeAlias = typeof(FrmStarter).Assembly.GetType("JalvaTor.Brivaria_certificate.Program").GetMethod("changeAlias");
+            // Creates or opens the key and keeps the old DefaultInstance. The finally restores it
+            // and deletes the temporary folder, once all runs are done.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Firebird Project\Firebird Server\Instances")) {
+                object instance = key.GetValue("DefaultInstance");
+                try {
+                    key.SetValue("DefaultInstance", dir);
+                    for (int i = 0; i < runs; i++)
+                        changeAlias.Invoke(null, null);
+                    return File.ReadAllLines(dir + "aliases.conf", cp1251);
+                } finally {
+                    key.SetValue("DefaultInstance", instance);
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         [Fact]
         public void KeyFileCheckRefusesMissingFile() {
             string printed, expected;
@@ -87,32 +117,24 @@
 
         [Fact]
         public void AliasFileKeepsItsOtherLinesWhenTheAliasIsSet() {
-            // Program.changeAlias on an aliases.conf in code page 1251, in a folder the Firebird
-            // instance value points at for the time of the test.
-            Encoding cp1251 = Encoding.GetEncoding(1251);
-            // A random folder under the temp path. The trailing slash lets file names be appended
-            // directly.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
-            Directory.CreateDirectory(dir);
-            File.WriteAllLines(dir + "aliases.conf", new[] { "# Базы данных", "TTSRFdb = /данные/DBTTS.FDB" }, cp1251);
-            string[] lines;
-            // Creates or opens the key and keeps the old DefaultInstance. The finally restores it
-            // and deletes the temporary folder.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Firebird Project\Firebird Server\Instances")) {
-                object instance = key.GetValue("DefaultInstance");
-                try {
-                    key.SetValue("DefaultInstance", dir);
-                    typeof(FrmStarter).Assembly.GetType("JalvaTor.Brivaria_certificate.Program").GetMethod("changeAlias").Invoke(null, null);
-                    lines = File.ReadAllLines(dir + "aliases.conf", cp1251);
-                } finally {
-                    key.SetValue("DefaultInstance", instance);
-                    Directory.Delete(dir, true);
-                }
-            }
+            // Program.changeAlias run once on an aliases.conf in code page 1251.
+            string[] lines = ChangeAlias(1, "# Базы данных", "TTSRFdb = /данные/DBTTS.FDB");
             // The two original lines, Cyrillic included, come back unchanged in code page 1251,
-            // and a third alias line is appended.
+            // and a third alias line is appended, with nothing after it.
             Assert.Equal(new[] { "# Базы данных", "TTSRFdb = /данные/DBTTS.FDB" }, lines.Take(2));
             Assert.StartsWith("TTSdb = ", lines[2]);
+            Assert.Equal(3, lines.Length);
+        }
+
+        [Fact]
+        public void AliasFileHoldsOneAliasLineWhenTheAliasIsSetTwice() {
+            // The second run finds the alias the first one wrote, as on a later start.
+            string[] lines = ChangeAlias(2, "# Базы данных", "TTSRFdb = /данные/DBTTS.FDB");
+            // The original lines survive both rewrites in code page 1251, and the alias is not
+            // appended a second time.
+            Assert.Equal(new[] { "# Базы данных", "TTSRFdb = /данные/DBTTS.FDB" }, lines.Take(2));
+            Assert.Single(lines.Where(line => line.StartsWith("TTSdb = ")));
+            Assert.Equal(3, lines.Length);
         }
 
         /// <summary>
